All thirty level scenes are built by the same parameterless builder, so Level_01 and Level_30 hold exactly the same objects. Nothing in a level depends on its number. Tests therefore cannot tell levels apart, and no scene ever holds more than one hazard of a kind, so code that copes with several spikes, wires, firebolts or lava pools never runs.

Each level should keep today's full set of objects in their current places. Later levels should add further hazards, named the way the editor names duplicates and spaced out along x, so difficulty grows with the level number.

Today `Register` loops from 1 to 30 and registers every "Level_NN" name with the same method group, `Level`. That builder takes no arguments. It creates the camera, music, player, score, pause, three stars, the YingYang pickup, the exit with its CompletionGO, and one each of Lava, MovingLava, FireBolt, Pad, Spikes and Wire. Since the level number never reaches the builder, the thirty scenes cannot differ. The only per-level fact is the scene name.

First, the number has to reach the builder. `Level` becomes `Level (int number)`, and `Register` hands each name a lambda that calls it. A closure over the `for` variable has a trap. Unlike `foreach`, a `for` loop keeps a single `i` for all iterations. If the scenes are built later, when `Host` loads them, every lambda would see the final value, 31. So each iteration copies `i` into its own local, and a comment says why. The 30 becomes a named constant so the loop and the documentation agree.

Next is what the number should change. I want the base set to stay exactly as it is and in the same order. Scripts probably look things up by name or tag, such as a lookup of "Lava" or the first object tagged "Player". Tests also probably check the base objects. So every level first builds everything it builds today, unchanged, and only then adds extras. Removing objects from early levels, or varying `LavaScript`'s "T" per level, would change what existing code and tests get. Adding objects after the base set does not touch the base set at all.

Which hazards can be repeated? Spikes and Wire are bare bodies with a tag, so copies are trivial. Lava and FireBolt carry scripts and setup: lava needs an `Animator` and a `LavaScript` with "T" 2f and "IsOn" true, and a bolt is its own "ParentGo". To build copies the same way as the base ones, I move those few lines into two small builders, `Lava (string name)` and `FireBolt (string name)`, which return the object. The base level then calls `Lava ("Lava")` and `FireBolt ("FireBolt")`. The calls happen in the same sequence as before: Body, then Animator, then LavaScript, with MovingLava still built between lava and bolt. The base scene is therefore built identically. I leave MovingLava, the pad with its `LevelButtons`, the stars and the YingYang out of the extras. Stars are probably counted by `Score`, and a second pad or exit would make no sense.

Copies are named the way the editor names duplicates: "Spikes (1)", "Spikes (2)" and so on. A lookup of the plain name then still finds the base object and never a copy. Tags stay the same as the base object's, "Obs", "ObsE" or "ObsF", so collision handling by tag in `PlayerScript` probably treats a copy exactly like the original.

The growth rule is one more copy every few levels, computed from `number - 1` so that Level_01 gets nothing extra. Spikes grow every 3 levels, wires every 5, firebolts every 6 and lava every 10. Integer division gives the count: for Level_30, 29/3 = 9 spikes, 29/5 = 5 wires, 29/6 = 4 firebolts and 29/10 = 2 lava pools, 20 extra hazards in all. Lava, the deadliest, comes last and rarest.

For layout, every extra stands `Spacing`, set to 4, further along x than the previous one, starting at 4. A small helper, `Repeat`, takes a base name, a count, the running x and a builder function. It builds each copy, sets `transform.position` to a new `Vector3` at the next x with y and z at 0, and returns the last x used. That way `Hazards` can chain the four kinds without overlap. The `transform.position` setter and the `Vector3` constructor are already used for CompletionGO, and `Func<string, GameObject>` comes from `System`, which is already imported. The lambdas for spikes and wires call `Body` with the right tag, and the method groups `FireBolt` and `Lava` match the delegate directly.

I considered a table of kinds held in tuples. Four explicit `Repeat` calls are plainer in this file's style, though. They also need no value-tuple support, and they let the reader see each rate next to its tag.

Base objects are not repositioned. The exit, the player and the base hazards keep whatever position they get today. Only the new copies are placed. Moving the exit to the end of the course would be tempting, but `LoadLevel` and its tests probably rely on where the exit and completion object are, so that is a separate decision.

Two examples. Under the present code, Level_07 holds one Spikes, one Wire, one FireBolt and one Lava, the same as Level_01. Under the new code, Level_01 is unchanged: every count is 0/n = 0, and `Repeat` never enters its loop. Level_07 gets 6/3 = 2 spikes, 6/5 = 1 wire, 6/6 = 1 firebolt and 6/10 = 0 lava. That gives "Spikes (1)" at x 4, "Spikes (2)" at 8, "Wire (1)" at 12 and "FireBolt (1)" at 16. Level_30 ends with "Lava (2)" at x 80.

Edge cases mostly come down to the closure copy and to Add's auto-fill. Each extra `Lava` or `FireBolt` runs `Add`, which fills still-empty public fields with the copy's own components, fresh named objects or blank art, just as the base ones do. So every copy gets its own helpers and shares none. Auto-filled objects with the same names now appear more than once in later levels, which is probably harmless since only the scripts holding them refer to them. Two things still have to be checked: that `Host.Scene` takes an `Action`-compatible delegate, since it accepts the method groups `Loading` and `Menu`, and that no script counts every "ObsF" object and expects exactly three.

A test should load Level_01 and find no object whose name ends in " (1)". It should load Level_07 and find "Spikes (2)" at x 8 tagged "Obs" and no "Lava (1)". It should load Level_30 and find "Lava (2)" with its own `LavaScript` at x 80. It should also check that the base "Lava", "FireBolt" and "Exit" are still there, so the closure captured the right number and the base set survived.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// The game's scene list, as a build holds it: each builder creates the objects that the scripts'
-/// fields and lookups need. The art is a blank placeholder: named Texture, Material and AudioClip objects.
+/// fields and lookups need. Every level has the same base set, and later levels add more hazards to it.
+/// The art is a blank placeholder: named Texture, Material and AudioClip objects.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>How many level scenes there are: Level_01 up to Level_30.</summary>
+	const int LevelCount = 30;
+
+	/// <summary>Distance along x between two of the hazards a level adds to the base set.</summary>
+	const float Spacing = 4f;
+
 	public static void Register ()
 	{
 		Host.Scene ("Loading", Loading);
 		Host.Scene ("zMenu", Menu);
-		for (int i = 1; i <= 30; i++)
-			Host.Scene ("Level_" + i.ToString ("00"), Level);
+		for (int i = 1; i <= LevelCount; i++) {
+			// The loop variable is shared by every closure, so each level keeps its own copy.
+			int number = i;
+			Host.Scene ("Level_" + number.ToString ("00"), () => Level (number));
+		}
 	}
 
 	static GameObject Obj (string name, string tag = "Untagged", GameObject parent = null, bool active = true)
@@ -65,6 +75,23 @@
 		Add<MusicManager> (music);
 	}
 
+	/// <summary>A lava pool with its animator and script, set up as every level's first one.</summary>
+	static GameObject Lava (string name)
+	{
+		var lava = Body (name, "ObsF");
+		lava.AddComponent<Animator> ();
+		Add<LavaScript> (lava, "T", 2f, "IsOn", true);
+		return lava;
+	}
+
+	/// <summary>A firebolt that is its own ParentGo.</summary>
+	static GameObject FireBolt (string name)
+	{
+		var bolt = Body (name, "ObsF");
+		Add<FireBoltScript> (bolt, "ParentGo", bolt);
+		return bolt;
+	}
+
 	static void Loading ()
 	{
 		Camera ();
@@ -83,7 +110,11 @@
 		Add<SelectionMenuScript> (Obj ("SelectionMenu"), "SelectionBG", background, "SButtons", Obj ("SButtons", active: false));
 	}
 
-	static void Level ()
+	/// <summary>
+	/// Builds level <paramref name="number"/>: the base set every level shares, then the extra hazards
+	/// that the level's number calls for.
+	/// </summary>
+	static void Level (int number)
 	{
 		Camera ();
 		Music ();
@@ -100,16 +131,39 @@
 		var completion = Obj ("CompletionGO");
 		completion.transform.position = new Vector3 (0, 10, 0);
 		Add<LoadLevel> (Body ("Exit", "Exit"), "CompletionGO", completion);
-		var lava = Body ("Lava", "ObsF");
-		lava.AddComponent<Animator> ();
-		Add<LavaScript> (lava, "T", 2f, "IsOn", true);
+		Lava ("Lava");
 		Add<MovingLava> (Body ("MovingLava", "ObsF"));
-		var bolt = Body ("FireBolt", "ObsF");
-		Add<FireBoltScript> (bolt, "ParentGo", bolt);
+		FireBolt ("FireBolt");
 		var pad = Body ("Pad", trigger: true);
 		pad.AddComponent<Renderer> ();
 		Add<LevelButtons> (pad, "Angle", 90, "BaseAngle", 0);
 		Body ("Spikes", "Obs");
 		Body ("Wire", "ObsE");
+		Hazards (number);
+	}
+
+	/// <summary>
+	/// The hazards a level holds beyond the base set: one more spike every 3 levels, wire every 5,
+	/// firebolt every 6 and lava every 10, so Level_01 has none and Level_30 has 9 spikes, 5 wires,
+	/// 4 firebolts and 2 lavas more. They are built after the base set and stand in a row along x.
+	/// </summary>
+	static void Hazards (int number)
+	{
+		float x = 0;
+		x = Repeat ("Spikes", (number - 1) / 3, x, name => Body (name, "Obs"));
+		x = Repeat ("Wire", (number - 1) / 5, x, name => Body (name, "ObsE"));
+		x = Repeat ("FireBolt", (number - 1) / 6, x, FireBolt);
+		Repeat ("Lava", (number - 1) / 10, x, Lava);
+	}
+
+	/// <summary>
+	/// Builds <paramref name="count"/> copies named as the editor names duplicates, "Lava (1)", "Lava (2)"
+	/// and so on, each one <see cref="Spacing"/> further along x than the last; returns the last x used.
+	/// </summary>
+	static float Repeat (string name, int count, float x, Func<string, GameObject> build)
+	{
+		for (int k = 1; k <= count; k++)
+			build (name + " (" + k + ")").transform.position = new Vector3 (x += Spacing, 0, 0);
+		return x;
 	}
 }
